Opening the printer settings dialog fails with an exception when the printer answers with an IP address, subnet mask or gateway that has fewer than four parts, or when the density shown is not a number. The tear-off box has the same weakness: pasted text such as "12a" throws while it is being checked.

One odd value should not stop the user from seeing and correcting the rest. An address that does not have exactly four parts should leave its boxes as they are, an unreadable density should not interrupt loading, and a tear-off that is not a whole number should become "0". Valid values must behave as today.

The three address reads in `ParaReadGDS` share one faulty assumption. Each checks only that `temp.Length >= 7`, splits on the dot and then indexes `strTmp[0]` to `strTmp[3]`. Seven characters is the length of the shortest four-part address, but length says nothing about the number of parts. Density has a simpler version of the problem: `Int32.Parse` runs on whatever `cmbPrintDensity.Text` holds, and its own comment admits that empty or non-numeric text throws. In the tear-off check, only a lone "-" is spared before `int.Parse` sees the text.

Take a printer that answers "192.168.1" for its IP. The string has nine characters, so it passes the length check, and the split yields three parts. The present lines put "192", "168" and "1" into the first three boxes and then throw an `IndexOutOfRangeException` on `strTmp[3]`. The mask, gateway and everything read afterwards are never reached. With the part count checked before any assignment, the same answer touches none of the four IP boxes and reading continues with the mask. An answer of "192.168.1.20" still fills the boxes with "192", "168", "1" and "20".

The smallest fix would be an extra condition in each of the three blocks. They are identical apart from the target boxes, though, so I would be repeating the rule three times. I prefer one private method that takes the address and its four boxes, which keeps the rule in a single place. I keep the length check beside the part count, because a string like "..." also splits into four parts and is skipped today; it should stay skipped.

Requiring exactly four parts does change one tolerated case. "1.2.3.4.5" currently shows its first four parts and silently drops the fifth. That is not an address, and showing a truncated version invites the user to write it back as if the printer had reported it, so I treat it like the short case. I do not judge the individual parts here: "10.0.0.x" has four parts and still reaches the boxes as it does now. The octet boxes have their own change check, and tightening that is a separate question.

For density I switch to `Int32.TryParse` on the same field. A valid number gives the same `readDensity` as before, while a failed parse leaves it at 0 and lets the next statement read the code page. I do not force a replacement into the combo, since picking a density on the user's behalf would be a setting change rather than tolerance. Whether anything relies on `readDensity` being non-zero still has to be checked, but today an unreadable value never gets past this point at all.

The tear-off box needs a decision about what bad text turns into. An empty box already becomes "0", so I use the same fallback for "12a" or "1.5", both of which raise a `FormatException` now. Digits too long for an `int` also land on "0" instead of overflowing. Leaving the text alone would avoid the exception too, but it would let a value that is no offset sit in the box until the settings are written. The lone "-" must stay exempt, or the sign would vanish from under a user who has just deleted the digit after it.

Once the text has parsed, the two range comparisons can use that number instead of parsing again. With a limit of "90", 95 still becomes "90" and -95 still becomes "-90". Assigning `Text` inside the check probably raises the same event again, as the existing clamps do, and that settles at once because "0" is in range.

Tests should pin a three-part and a five-part address leaving their boxes untouched while a valid mask that follows is still shown. They should also cover a non-numeric density with the code page still read, and tear-off inputs of "12a", "-", 95 and -95. The dialog is opened for more than one printer model, so both tear-off limits deserve a case.

@@ -221,6 +221,22 @@
         }
 
         /// <summary>
+        /// Shows a dotted address in its four octet boxes; an address that does not have exactly
+        /// four parts leaves the boxes as they are.
+        /// </summary>
+        private void FillAddressBoxes(string address, TextBox box1, TextBox box2, TextBox box3, TextBox box4)
+        {
+            string[] strTmp = address.Split('.');
+            if (address.Length >= 7 && strTmp.Length == 4)
+            {
+                box1.Text = strTmp[0];
+                box2.Text = strTmp[1];
+                box3.Text = strTmp[2];
+                box4.Text = strTmp[3];
+            }
+        }
+
+        /// <summary>
         /// Copies every printer parameter into the controls; several assignments fire handlers, so
         /// later steps overwrite what those handlers set.
         /// </summary>
@@ -322,36 +338,13 @@
             cmbDHCP.Text = P_GDS.GetVal(PrinterGDS.PARA_eth_dhcp).ToUpper();
 
             temp = P_GDS.GetVal(PrinterGDS.PARA_eth_ip);
-            if (temp.Length >= 7)
-            {
-                string[] strTmp = temp.Split('.');
-                txtIP1.Text = strTmp[0];
-                txtIP2.Text = strTmp[1];
-                txtIP3.Text = strTmp[2];
-                txtIP4.Text = strTmp[3];
-            }
+            FillAddressBoxes(temp, txtIP1, txtIP2, txtIP3, txtIP4);
 
             temp = P_GDS.GetVal(PrinterGDS.PARA_eth_mask);
-
-            if (temp.Length >= 7)
-            {
-                string[] strTmp = temp.Split('.');
-                txtSubnet1.Text = strTmp[0];
-                txtSubnet2.Text = strTmp[1];
-                txtSubnet3.Text = strTmp[2];
-                txtSubnet4.Text = strTmp[3];
-            }
+            FillAddressBoxes(temp, txtSubnet1, txtSubnet2, txtSubnet3, txtSubnet4);
 
             temp = P_GDS.GetVal(PrinterGDS.PARA_eth_gateway);
-
-            if (temp.Length >= 7)
-            {
-                string[] strTmp = temp.Split('.');
-                txtGateway1.Text = strTmp[0];
-                txtGateway2.Text = strTmp[1];
-                txtGateway3.Text = strTmp[2];
-                txtGateway4.Text = strTmp[3];
-            }
+            FillAddressBoxes(temp, txtGateway1, txtGateway2, txtGateway3, txtGateway4);
 
 
 
@@ -371,8 +364,9 @@
             // Set after the protocol, because the protocol handler resets density to "7" or "15";
             // this line restores the printer's own value.
             this.cmbPrintDensity.Text = P_GDS.GetVal(PrinterGDS.PARA_density);
-            // Int32.Parse throws if the density text is empty or not a number.
-            readDensity = Int32.Parse(this.cmbPrintDensity.Text);
+            // readDensity becomes 0 if the density text is empty or not a number, so that the
+            // remaining parameters are still read.
+            Int32.TryParse(this.cmbPrintDensity.Text, out readDensity);
             readCodepage = P_GDS.GetVal(PrinterGDS.PARA_code_page);
 
 
@@ -665,21 +659,27 @@
             {
                 if (sender == txtTearOff)
                 {
+                    int offset;
                     // A lone "-", left for example by deleting the digit from "-5", is skipped
-                    // because int.Parse would throw on it.
+                    // so that a number can still be typed after it.
                     if (txtTearOff.Text.Trim() == "-")
                     {
+                    }
+                    else if (!int.TryParse(txtTearOff.Text.Trim(), out offset))
+                    {
+                        // Any other text that is not a whole number becomes "0", like an empty box.
+                        txtTearOff.Text = "0";
                     }
                     else
                     {
                         // Clamps to ±limit: with the HD2000 limit "90", typing 95 becomes "90" and
                         // -95 becomes "-90".
-                        if (int.Parse(txtTearOff.Text.Trim()) > int.Parse(this.TealOff_HD2000))
+                        if (offset > int.Parse(this.TealOff_HD2000))
                         {
                             txtTearOff.Text = this.TealOff_HD2000;
                         }
 
-                        if (int.Parse(txtTearOff.Text.Trim()) < -int.Parse(this.TealOff_HD2000))
+                        if (offset < -int.Parse(this.TealOff_HD2000))
                         {
                             txtTearOff.Text = "-" + this.TealOff_HD2000;
                         }
